The PvP matching HUD only cleans up properly when exactly one completed Show precedes each deactivation. If the first-time guide makes Show return early, closing the HUD still tries to undo a setup that never ran: the faction checkboxes lose their parents and deactivation fails partway. If Show runs twice in a row, a second set of faction cards is built over the first, which is never released, and the checkboxes never return to their real home. Closing should undo only what was actually set up, and showing again should reuse the cards already in place.

The HUD borrows things while it is open. SetupButtons takes three pooled unit cards, and for each faction it remembers the checkbox's parent and moves the checkbox under the card's background sprite. OnDeactivated gives all of it back. The two halves assume that they alternate strictly, and the header comment even says that each Show needs a matching deactivation. Nothing in the code enforces that, and Show itself breaks the assumption.

The break is the early return just above the SetupButtons call. When FUXManager exists and FUX_ShowQuestSelectionHUDAboveMap is false, Show leaves before any card is built. OnDeactivated has no idea this happened. Whether the HUD manager deactivates an item whose Show returned early still has to be checked, but it probably does, since a void Show gives it no way to learn that nothing opened.

Take a first opening that the guide blocks. humanInitialBtnParent and humanCard are both still null. Under the present lines OnDeactivated assigns null to humanCheckBox.parent, which in Unity detaches the checkbox to the scene root, and does the same to the other two. Then ReturnCard (humanCard) touches card.Click on a null card and throws, so base.OnDeactivated is never reached. The checkboxes are now orphaned, and a later successful Show would record null as their home.

A blocked Show that follows a normal open and close is quieter but no better. The card fields still point at the cards released last time, because nothing clears them. The same three cards go through ReturnCard a second time, and by then the pool may have handed them to another screen. So the stale references matter as much as the null ones.

The opposite mismatch is two Shows in a row. The second SetupButtons call overwrites humanCard with a new card, so the first is never returned and keeps its place under the toggle. Worse, humanInitialBtnParent is read again while the checkbox already sits under the first card, so the recorded home becomes that card's backgroundSprite.transform. On deactivation the checkbox goes back to a leaked card instead of the layout it came from.

Both mismatches have one cause: the class keeps no truthful record of whether a faction button is currently set up. The card field can be that record if it is non-null exactly while the card is held. Setup then does nothing for a faction whose card is present, teardown does nothing for one whose card is absent, and teardown clears the field after returning the card.

A single boolean beside the fields would also cover the two main cases, but it says nothing about a setup that stops halfway. If the dwarf icon lookup threw, the human card would be held and the tegu card would not, and one flag would be wrong either way. Removing the early return is not an option either, since that return is what the first-time guide relies on. Tracking each faction separately answers every case with the same check.

Writing that check three times inside SetupButtons and three times in OnDeactivated would bury it, as the three blocks there differ only in toggle, icon key, name key and checkbox. I put one faction's setup in SetupFactionButton and its reverse in ReturnFactionButton, passing the card by ref so both can update the field. The icon and localization keys stay the same strings. ReturnCard keeps its signature and its work, because this is a partial class and another part may call it.

Order inside the setup matters. I record the checkbox's parent before creating the card, so a held card always implies a valid recorded parent, even if something after Create throws. In the teardown the checkbox leaves the card before ReturnCard runs, for the reason the present comment gives: otherwise it would stay under a pooled card. Doing this faction by faction instead of moving all three checkboxes first is safe, since each checkbox sits only under its own card.

With the new lines, the blocked first opening leaves humanCard null, ReturnFactionButton returns at once for all three factions, the checkboxes stay where the layout put them, and base.OnDeactivated runs. For two Shows in a row, the second finds humanCard set and leaves both the card and humanInitialBtnParent alone; the steps after SetupButtons, such as looking up the match cost, still run. One deactivation then restores the true parent, and a second one finds nothing to do.

One consequence needs a look: after deactivation the card fields are null instead of pointing at released cards. If the FindAMatch coroutine touches a card after the HUD closes, it would now fail where before it would silently alter a pooled card. I expect it does not, but that has to be checked. Callers elsewhere find the panel through the HUD manager and use the public toggles and findMatchBtn, none of which changes. Three comments also need care: the header's demand for a matching deactivation stops being true, the note in TemplateButtonClicked should name the method that now sets UserData, and the SetupButtons call deserves a word on both cases.

Tests should pin the pairing itself. With the guide flag off, call Show and then OnDeactivated, and assert that nothing throws and each checkbox keeps its original parent. Then call Show twice followed by one OnDeactivated, and assert that each toggle carries a single card while open and that the checkboxes are back under their original parents afterwards. A normal open, close and reopen should still put each checkbox under a card, which guards against a field that is never cleared and so blocks the next setup.

@@ -4,8 +4,9 @@
  * match cost. It also clears the server's PvP state and restores the toggles from PlayerPrefs.
  * Clicking a card forwards the click to its toggle. StartFindAMatch needs at least one active
  * toggle before it starts the FindAMatch coroutine and saves the filters. OnDeactivated undoes
- * Show: it returns the checkboxes to their original parents and releases the cards, so each Show
- * needs a matching deactivation.
+ * Show: it returns the checkboxes to their original parents and releases the cards. A card field is
+ * set only while its card is held, so a Show that returned early leaves nothing to undo and a
+ * repeated Show keeps the cards it already has.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
 		if (Singleton<FUXManager>.Exists () && !Singleton<FUXManager>.Instance.FUX_ShowQuestSelectionHUDAboveMap)
 			return;
 
+		// After the return above, OnDeactivated has nothing new to undo. Cards still held from an
+		// earlier Show are kept rather than built again.
 		SetupButtons ();
 		matchCost = Singleton<Tweakables>.Instance.GetPvPMatchCost(PlayerDataManager.Instance.GetActiveRealm(), BattleTrigger.Match);
 
@@ -70,33 +73,28 @@
 
 	private void SetupButtons()
 	{
-		humanCard = GUIUnitCard.Create(humanButtonParent.transform, "UnitCardPrototype");
-		humanCard.SetIcon (humanCard.unitIcon.atlas, GameData.IconMappings.GetIcon("faction_human"));
-		humanCard.UnitName = Localization.Get ("faction.HUMANS");
-		humanCard.UserData = humanButtonParent;
-		prepButton (humanCard);
+		SetupFactionButton (ref humanCard, humanButtonParent, "faction_human", "faction.HUMANS", humanCheckBox, ref humanInitialBtnParent);
+		SetupFactionButton (ref dwarfCard, dwarfButtonParent, "faction_dwarf", "faction.DWARVES", dwarfCheckbox, ref dwarfInitialBtnParent);
+		SetupFactionButton (ref teguCard, teguButtonParent, "faction_tegu", "faction.TEGU", teguCheckBox, ref teguInitialBtnParent);
+	}
+
+	private void SetupFactionButton(ref GUIUnitCard card, GUIButtonToggle toggle, string iconKey, string nameKey, Transform checkbox, ref Transform initialParent)
+	{
+		// While a card is held its checkbox already sits on it, so reading the parent again would
+		// record the card instead of the checkbox's real home.
+		if (card != null)
+			return;
 
 		// The original parent is saved so OnDeactivated can put the checkbox back before the card
-		// returns to the pool.
-		humanInitialBtnParent = humanCheckBox.parent;
-		humanCheckBox.parent = humanCard.backgroundSprite.transform;
-
-		dwarfCard = GUIUnitCard.Create(dwarfButtonParent.transform, "UnitCardPrototype");
-		dwarfCard.SetIcon (dwarfCard.unitIcon.atlas, GameData.IconMappings.GetIcon("faction_dwarf"));
-		dwarfCard.UnitName = Localization.Get ("faction.DWARVES");
-		dwarfCard.UserData = dwarfButtonParent;
-		prepButton (dwarfCard);
-
-        dwarfInitialBtnParent = dwarfCheckbox.parent;
-		dwarfCheckbox.parent = dwarfCard.backgroundSprite.transform;
-
-		teguCard = GUIUnitCard.Create(teguButtonParent.transform, "UnitCardPrototype");
-		teguCard.SetIcon (teguCard.unitIcon.atlas, GameData.IconMappings.GetIcon("faction_tegu"));
-		teguCard.UnitName = Localization.Get ("faction.TEGU");
-		teguCard.UserData = teguButtonParent;
-		prepButton (teguCard);
-		teguInitialBtnParent = teguCheckBox.parent;
-		teguCheckBox.parent = teguCard.backgroundSprite.transform;
+		// returns to the pool. It is saved first, so a held card always has a valid parent on record.
+		initialParent = checkbox.parent;
+
+		card = GUIUnitCard.Create(toggle.transform, "UnitCardPrototype");
+		card.SetIcon (card.unitIcon.atlas, GameData.IconMappings.GetIcon(iconKey));
+		card.UnitName = Localization.Get (nameKey);
+		card.UserData = toggle;
+		prepButton (card);
+		checkbox.parent = card.backgroundSprite.transform;
 	}
 
 	private void prepButton(GUIUnitCard card)
@@ -121,7 +119,7 @@
 		GUIUnitCard card = sender as GUIUnitCard;
 		if(card != null && card.UserData != null)
 		{
-			// UserData was set in SetupButtons to the card's own toggle, so clicking anywhere on
+			// UserData was set in SetupFactionButton to the card's own toggle, so clicking anywhere on
 			// the card flips that faction's filter.
 			GUIButtonToggle temp = card.UserData as GUIButtonToggle;
 			temp.OnClick();
@@ -130,17 +128,24 @@
 
 	public override void OnDeactivated()
 	{
-		// The checkboxes are reparented before the cards are released; otherwise they would stay
-		// under the pooled cards.
-		humanCheckBox.parent = humanInitialBtnParent;
-		dwarfCheckbox.parent = dwarfInitialBtnParent;
-		teguCheckBox.parent = teguInitialBtnParent;
-
-		ReturnCard (humanCard);
-		ReturnCard (dwarfCard);
-		ReturnCard (teguCard);
+		ReturnFactionButton (ref humanCard, humanCheckBox, humanInitialBtnParent);
+		ReturnFactionButton (ref dwarfCard, dwarfCheckbox, dwarfInitialBtnParent);
+		ReturnFactionButton (ref teguCard, teguCheckBox, teguInitialBtnParent);
 
 		base.OnDeactivated();
+	}
+
+	private void ReturnFactionButton(ref GUIUnitCard card, Transform checkbox, Transform initialParent)
+	{
+		// No card is held when Show returned early or the button was already returned.
+		if (card == null)
+			return;
+
+		// The checkbox is reparented before the card is released; otherwise it would stay under
+		// the pooled card.
+		checkbox.parent = initialParent;
+		ReturnCard (card);
+		card = null;
 	}
 
 	private void ReturnCard(GUIUnitCard card)
